Telemetry builds event names by gluing whatever string a caller passes onto a fixed prefix. Object names, stray spaces, brackets or a null value go straight into the analytics event name. A store button named with a space and a number logs an oddly spelled event. " Success" and "Success" count as two separate number-code results. A null suffix logs a name ending in a bare prefix. Suffixes should be cleaned into one consistent, readable form before logging, with a clear placeholder for missing values. Names that are already clean must stay exactly as they are, so existing reports keep matching.

Every Telemetry method that takes a string works the same way today. TitleScreenButtonClicked, StorePageBuyClicked, StoreNumberCodeNumberCodeResult, RateAppPopUpAction, InGamePhotoTakenAction and MoreAppsNumberCodeResult each concatenate a fixed prefix with the raw argument and pass the result to AlraRa.LogEvent. The class summary says so plainly: each distinct value becomes its own event name. The comment on the store number-code result warns that its exact spelling decides which event is counted. The code knows about the weakness and does nothing about it.

That matters because of where the strings come from. The store view passes button.name, which is an object name from the scene. Those names are whatever someone typed in the editor, and they often contain spaces or bracketed numbers. Result strings for the number-code gates are passed by other code and can differ only in whitespace or case of punctuation. Every such variant splits one logical action across several events in the analytics backend. A null argument is worse. C# concatenation treats null as empty, so the event logged is just the bare prefix, for example "Title_Screen_Button_Click_", which looks like a truncated name and says nothing.

I want to normalise the suffix in one place inside this class rather than at each caller. The callers are spread across the title screen, the store view and probably the rate-app and photo flows. Fixing each of them would leave the next new caller free to repeat the problem. Telemetry is the one place that owns the event-name format, so it should also own the rule for what a suffix may look like. Each string-taking method then calls a single private builder with its prefix and its raw argument. The prefixes themselves stay exactly as written, including the photo event's use of Clicked rather than Action, so that comment stays true.

The normalisation rule has to leave today's clean names untouched. Anything a dashboard already counts, such as "Title_Screen_Button_Click_Play", must come out byte for byte the same. So I keep case as it is and keep ASCII letters and digits as they are. Lowercasing everything would look tidier, but it would silently rename every existing event. Any run of other characters becomes one underscore: spaces, brackets, hyphens, dots and underscores themselves. Separators at the start or end are dropped. A suffix like "Pack_A" therefore survives unchanged, because its single underscore sits between letters and is rewritten as a single underscore.

For missing input, null and anything that cleans down to nothing both become "Unknown". An empty string, whitespace only, or pure punctuation all count as nothing. This gives the backend one recognisable bucket for "no usable value" instead of a name that ends on an underscore. I keep the placeholder in a private constant next to the helpers so it is written once.

I restrict the kept characters to ASCII letters and digits instead of using char.IsLetterOrDigit. The latter would let accented or non-Latin letters through, and analytics event names are safer kept to a plain character set. The trade-off is that a suffix like "Café" loses its last letter and becomes "Caf", because the accented character is treated as a separator and trailing separators are dropped. In practice the values here are scene object names and short result codes written in code. I think that cost is acceptable, but it is worth stating rather than hiding.

I build the cleaned string with a StringBuilder and a single pass over the characters. The loop tracks whether a separator is pending and emits one underscore only when a kept character follows and something has already been written. That one flag, with the check that something has already been written, handles collapsing, leading trimming and trailing trimming together. A regular expression could express the same rule, but the loop is short, needs only System.Text, and keeps the rule readable in one place. The file has no using directives today, so adding System.Text at the top is part of the change.

Now the examples. StorePageBuyClicked with a button named "Buy Button (1)" currently logs "Store_Buy_Clicked_Buy Button (1)". After the change it logs "Store_Buy_Clicked_Buy_Button_1": the space becomes one underscore, " (" collapses to one underscore, and the closing bracket is trailing and dropped. StoreNumberCodeNumberCodeResult with " Success" currently logs "Store_NumberCode_Result_ Success", a different event from "Store_NumberCode_Result_Success". After the change both log "Store_NumberCode_Result_Success", because the leading space is dropped. TitleScreenButtonClicked("Play") logs "Title_Screen_Button_Click_Play" before and after, so the title screen's existing event is untouched.

Some names will change, and I should be honest about it. Any suffix that today contains spaces, punctuation or doubled underscores gets a new spelling, so "Pack__A" becomes "Pack_A". Reports that were counting the messy variants will see those counts move to the clean name. That is the point of the change, but it means anyone comparing history across it should expect the split variants to merge. Only suffixes are touched. The no-argument events and every prefix keep their current text, and the order and number of LogEvent calls per method do not change.

The comments need updating to match. The class summary currently says methods append the string to a fixed prefix. It should describe the normalisation: what collapses, what is trimmed, and that null or empty becomes Unknown. The store number-code comment claims the result is appended as given, which will no longer be true, so it should say the value is normalised first so that stray spaces or punctuation do not split a result. The example comment on TitleScreenButtonClicked stays correct, since "Play" is unchanged. The comment on MoreAppsNumberCodeResult still holds, because it still mirrors the store version under its own prefix.

Public signatures do not change. Every method still takes a string, so existing calls still compile: Telemetry.Initialize, the home-screen calls, the store view's global::Telemetry.StorePageBuyClicked(button.name) and the title screen calls. The new members are private, so nothing outside the class can come to depend on them by accident. The unrelated GeneratorVersion3 field and the FlurryTracking initialisation are left alone.

A test should pin down a handful of cases through the builder or through captured LogEvent output. "Play" must stay "Play". "Buy Button (1)" must become "Buy_Button_1". " Success " and "Success" must agree. "Pack_A" must survive and "Pack__A" must collapse to it. Null, an empty value, whitespace only and "()" must all become "Unknown". It is also worth asserting that each prefix is reproduced exactly, including the trailing underscore before the suffix. That way a later edit cannot quietly rename an event family.

@@ -1,8 +1,12 @@
+using System.Text;
+
 /// <summary>
 /// Records analytics events for title, home, store, settings, rate-app, photo and more-apps
 /// interactions by passing an event name to AlraRa.LogEvent. Initialize sets up a separate tracking
-/// singleton with a key string. Methods that take a string append it to a fixed prefix, so each
-/// distinct button, pack or result value becomes its own event name.
+/// singleton with a key string. Methods that take a string normalise it before appending it to a
+/// fixed prefix: runs of characters other than ASCII letters and digits collapse to a single
+/// underscore, leading and trailing separators are dropped, and a null or empty value becomes
+/// Unknown. Each distinct normalised button, pack or result value still becomes its own event name.
 /// </summary>
 public static class Telemetry
 {
@@ -21,7 +25,7 @@
     public static void TitleScreenButtonClicked(string buttonName)
     {
         // Example: a buttonName of Play produces the event Title_Screen_Button_Click_Play.
-        string eventName = "Title_Screen_Button_Click_" + buttonName;
+        string eventName = BuildEventName("Title_Screen_Button_Click_", buttonName);
         AlraRa.LogEvent(eventName);
     }
 
@@ -47,7 +51,7 @@
 
     public static void StorePageBuyClicked(string packName)
     {
-        string eventName = "Store_Buy_Clicked_" + packName;
+        string eventName = BuildEventName("Store_Buy_Clicked_", packName);
         AlraRa.LogEvent(eventName);
     }
 
@@ -63,9 +67,9 @@
 
     public static void StoreNumberCodeNumberCodeResult(string result)
     {
-        // The result string is appended as given, so its exact spelling decides which event is
-        // counted.
-        string eventName = "Store_NumberCode_Result_" + result;
+        // The result string is normalised before it is appended, so stray spaces or punctuation do
+        // not split one result into several events.
+        string eventName = BuildEventName("Store_NumberCode_Result_", result);
         AlraRa.LogEvent(eventName);
     }
 
@@ -76,7 +80,7 @@
 
     public static void RateAppPopUpAction(string buttonName)
     {
-        string eventName = "RateAppPopUp_Action_" + buttonName;
+        string eventName = BuildEventName("RateAppPopUp_Action_", buttonName);
         AlraRa.LogEvent(eventName);
     }
 
@@ -94,7 +98,7 @@
     {
         // The event name uses Clicked rather than Action. For example, a buttonName of Email gives
         // InGame_PhotoTaken_Clicked_Email.
-        string eventName = "InGame_PhotoTaken_Clicked_" + buttonName;
+        string eventName = BuildEventName("InGame_PhotoTaken_Clicked_", buttonName);
         AlraRa.LogEvent(eventName);
     }
 
@@ -116,7 +120,59 @@
     public static void MoreAppsNumberCodeResult(string result)
     {
         // Mirrors the store number-code result event under the MoreApps prefix.
-        string eventName = "MoreApps_NumberCode_Result_" + result;
+        string eventName = BuildEventName("MoreApps_NumberCode_Result_", result);
         AlraRa.LogEvent(eventName);
     }
+
+    private const string UnknownSuffix = "Unknown";
+
+    private static string BuildEventName(string prefix, string suffix)
+    {
+        return prefix + NormalizeSuffix(suffix);
+    }
+
+    private static string NormalizeSuffix(string value)
+    {
+        if (value == null)
+        {
+            return UnknownSuffix;
+        }
+
+        StringBuilder builder = new StringBuilder(value.Length);
+        bool pendingSeparator = false;
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (IsEventNameChar(c))
+            {
+                // Only emit a separator between two kept characters, so runs collapse to one
+                // underscore and leading or trailing separators disappear.
+                if (pendingSeparator && builder.Length > 0)
+                {
+                    builder.Append('_');
+                }
+                pendingSeparator = false;
+                builder.Append(c);
+            }
+            else
+            {
+                pendingSeparator = true;
+            }
+        }
+
+        if (builder.Length == 0)
+        {
+            return UnknownSuffix;
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsEventNameChar(char c)
+    {
+        return (c >= 'a' && c <= 'z')
+            || (c >= 'A' && c <= 'Z')
+            || (c >= '0' && c <= '9');
+    }
 }
